The sort popup builds its seven option lists and its sort list from eight near-identical stretches of layout code. They differ only in binding paths, row, visibility and the builder that draws the items. Changing item spacing or template wiring means repeating the same change eight times, and a slip with a numbered variable still compiles while pairing one list with another's template. Shared list setup should be stated once, leaving each list to show only what is particular to it. The popup must look and behave exactly as it does today.

The layout method creates eight CollectionViews by hand. Seven are option lists placed in row 1 of the main grid, and the eighth is the sort list in row 3. For each one the code creates a DataTemplate, creates the list, sets the row, binds ItemsSource, assigns a vertical LinearItemsLayout with a spacing of 3, creates a builder object, fills its array, gives it the page, points LoadTemplate at the builder, assigns ItemTemplate and adds the list to the grid. The option lists also bind IsVisible. That is eleven or twelve statements per list, and very few of them say anything specific to the list in question.

The cost is in maintenance, since the page itself works. The spacing value stands in eight places, and so does the order of the values handed to the builders. The locals carry numbers, from optionsTemplate1 and optionsList1 up to optionsTemplate7 and optionsList7, and all the templates share one type, as do all the lists. If someone copies a block and leaves optionsList5 inside the array meant for the sixth list, the compiler accepts it, and the mistake surfaces only as items resolved against the wrong parent.

So I want the common steps in one method and the differences in its arguments. What differs is small: the grid row, the items path, the visibility path for seven of the lists, and the builder type with its method. The first three are plain values. The builder is the awkward part, and it decides the shape of the solution.

The builders do not agree on member names. ViewFactory and BuildContext take their array through Arguments, PageScope and PageContext through ContextValues, and ContentBuilder, SortPageContext, LayoutBuilder and LayoutBuilder2 through ParentValues. The methods that produce the view vary as well: BuildView, BuildContent, BuildLayout and CreateContent. A shared interface or base class would be the textbook answer, but it would require touching every builder just to tidy the code that uses them. I prefer to leave the builders alone.

Instead, each call supplies a small function that receives the array and returns the delegate to install as LoadTemplate. Its type is Func<object[], Func<object>>. For the first list it is a lambda that creates a ViewFactory with Arguments and Page set and yields its BuildView method. The method group converts to Func<object> just as it does today when assigned to LoadTemplate, so the builders' signatures place no new demand on anything. The object initializer sets the same two members the separate statements set now, in the same order.

There is also an ordering constraint to respect. The array must contain the template and the list, so both have to exist before the builder is filled. That is why the shared method asks for a function and does not accept a finished builder. AddItemList creates the template, makes the array from the template, the list, the grid and the page, and passes it to the function once. Because the array is written in a single place from the method's own locals, it can no longer mix one list's template with another's.

I considered a single method with an optional visibility path, where null would mean no binding. That would make a missing path indistinguishable from an intended omission, and a list that should be hidden would quietly stay visible. I therefore split the work in two. AddOptionList creates the list, binds IsVisible and hands over with row 1, while AddItemList does everything that all eight have in common. The sort list calls AddItemList directly with row 3 and a fresh CollectionView, so its lack of a visibility binding remains a plain fact of the call.

A table of entries with a loop is the other candidate. It would still need the eight functions, plus a type to hold them, and the sort list has to be added after the caption grid, so it could not share the loop anyway. Direct calls keep the page readable from top to bottom and keep the order in which children are added obvious.

Take the sixth option list as an example. Today it gets an IsVisible binding on the string numbered 9921, an ItemsSource binding on 9941, row 1, spacing 3, and a SortPageContext whose ParentValues hold optionsTemplate6, optionsList6, mainGrid and the page. With the shared path the call passes 9921 and 9941 in that order, AddOptionList supplies row 1, AddItemList supplies the spacing of 3, and ParentValues hold the new template, the new list, the same grid and the page. The result has the same content, and BuildContent is still the method installed.

The sort list is the other shape. Today it binds only ItemsSource, on the string numbered 9814, sits in row 3 and uses LayoutBuilder2 with CreateContent. The new call passes row 3 and that same string, and nothing on that path touches IsVisibleProperty. It is still added after the caption grid and before the button, so the order of the grid's children does not move.

Some steps do shift slightly in time. For an option list, the row is set after the visibility binding is attached, where today it comes first, and both path strings are read before the list exists. Neither matters, because the list has no parent at that point and the row is in place before the list joins the grid. The IsVisible binding is still attached before the ItemsSource binding, and the template still has its loader before it becomes the ItemTemplate.

The lists overlapping in row 1 when several flags are true is existing behaviour that the comment above the first list already describes, and I leave it as it is. Deciding which flag should win belongs to the bound flags, not to this rework. The page is also registered for navigation together with SortPageViewModel and opened by name, and neither of those depends on how the lists are put together, so no caller has to change.

Using Func by its short name calls for the System namespace import. The header comment should say where the lists are now assembled, since that is the first thing a reader looks for. The remark in the second block about the next five blocks following the same shape loses its subject and goes, while the explanation of when LoadTemplate runs and what the array holds moves to the shared method, where it applies to all eight lists.

A test should build the page and inspect the main grid. It should find seven CollectionViews in row 1 and one in row 3, each with a vertical layout, a spacing of 3 and a non-null ItemTemplate. It is worth checking that each option list reacts to its own flag and its own items, because transposing the two path arguments is a mistake the compiler cannot catch here, both being strings. Creating content from each template would confirm that the right builder is attached, though that probably needs the forms platform initialised in the test setup.

@@ -4,9 +4,11 @@
  * constructs a centered 300 by 390 grid holding a title, seven option lists stacked in one row, a
  * caption with a separator line, a sort list and an action button. Each list draws its items
  * through a DataTemplate whose LoadTemplate delegate points at a builder object carrying the
- * template, list, grid and page. Colors and styles come from GetStaticResource, which searches the
- * page's resources before the application's.
+ * template, list, grid and page. AddItemList assembles every list in that way, and AddOptionList
+ * adds the visibility binding that only the option lists have. Colors and styles come from
+ * GetStaticResource, which searches the page's resources before the application's.
  */
+using System;
 using System.Reflection;
 using App.Resources;
 using Prism.Mvvm;
@@ -85,101 +87,28 @@
 			// All seven option lists sit in row 1, and each has its own IsVisible binding, so the
 			// bound flags decide which list shows. If several flags are true, those lists overlap
 			// in the same cell.
-			DataTemplate optionsTemplate1 = new DataTemplate();
-			CollectionView optionsList1 = new CollectionView();
-			Grid.SetRow(optionsList1, 1);
-			optionsList1.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9615)));
-			optionsList1.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9569)));
-			optionsList1.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			// The CollectionView calls the LoadTemplate delegate whenever it needs an item view.
-			// The builder receives the template, list, grid and page in that order through its
-			// array.
-			ViewFactory viewFactory = new ViewFactory();
-			viewFactory.Arguments = new object[] { optionsTemplate1, optionsList1, mainGrid, this };
-			viewFactory.Page = this;
-			((IDataTemplate)optionsTemplate1).LoadTemplate = viewFactory.BuildView;
-			optionsList1.ItemTemplate = optionsTemplate1;
-			mainGrid.Children.Add(optionsList1);
-
-			DataTemplate optionsTemplate2 = new DataTemplate();
-			CollectionView optionsList2 = new CollectionView();
-			Grid.SetRow(optionsList2, 1);
-			optionsList2.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9582)));
-			optionsList2.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9539)));
-			optionsList2.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			// This block repeats the first list's pattern with a different builder type and
-			// different binding paths. The next five blocks follow the same shape.
-			BuildContext buildContext = new BuildContext();
-			buildContext.Arguments = new object[] { optionsTemplate2, optionsList2, mainGrid, this };
-			buildContext.Page = this;
-			((IDataTemplate)optionsTemplate2).LoadTemplate = buildContext.BuildContent;
-			optionsList2.ItemTemplate = optionsTemplate2;
-			mainGrid.Children.Add(optionsList2);
-
-			DataTemplate optionsTemplate3 = new DataTemplate();
-			CollectionView optionsList3 = new CollectionView();
-			Grid.SetRow(optionsList3, 1);
-			optionsList3.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9552)));
-			optionsList3.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9509)));
-			optionsList3.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			ContentBuilder contentBuilder = new ContentBuilder();
-			contentBuilder.ParentValues = new object[] { optionsTemplate3, optionsList3, mainGrid, this };
-			contentBuilder.Page = this;
-			((IDataTemplate)optionsTemplate3).LoadTemplate = contentBuilder.BuildContent;
-			optionsList3.ItemTemplate = optionsTemplate3;
-			mainGrid.Children.Add(optionsList3);
-
-			DataTemplate optionsTemplate4 = new DataTemplate();
-			CollectionView optionsList4 = new CollectionView();
-			Grid.SetRow(optionsList4, 1);
-			optionsList4.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9522)));
-			optionsList4.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9480)));
-			optionsList4.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			PageScope pageScope = new PageScope();
-			pageScope.ContextValues = new object[] { optionsTemplate4, optionsList4, mainGrid, this };
-			pageScope.Page = this;
-			((IDataTemplate)optionsTemplate4).LoadTemplate = pageScope.BuildView;
-			optionsList4.ItemTemplate = optionsTemplate4;
-			mainGrid.Children.Add(optionsList4);
-
-			DataTemplate optionsTemplate5 = new DataTemplate();
-			CollectionView optionsList5 = new CollectionView();
-			Grid.SetRow(optionsList5, 1);
-			optionsList5.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9498)));
-			optionsList5.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9965)));
-			optionsList5.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			PageContext pageContext = new PageContext();
-			pageContext.ContextValues = new object[] { optionsTemplate5, optionsList5, mainGrid, this };
-			pageContext.Page = this;
-			((IDataTemplate)optionsTemplate5).LoadTemplate = pageContext.BuildContent;
-			optionsList5.ItemTemplate = optionsTemplate5;
-			mainGrid.Children.Add(optionsList5);
-
-			DataTemplate optionsTemplate6 = new DataTemplate();
-			CollectionView optionsList6 = new CollectionView();
-			Grid.SetRow(optionsList6, 1);
-			optionsList6.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9921)));
-			optionsList6.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9941)));
-			optionsList6.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			SortPageContext sortPageContext = new SortPageContext();
-			sortPageContext.ParentValues = new object[] { optionsTemplate6, optionsList6, mainGrid, this };
-			sortPageContext.Page = this;
-			((IDataTemplate)optionsTemplate6).LoadTemplate = sortPageContext.BuildContent;
-			optionsList6.ItemTemplate = optionsTemplate6;
-			mainGrid.Children.Add(optionsList6);
-
-			DataTemplate optionsTemplate7 = new DataTemplate();
-			CollectionView optionsList7 = new CollectionView();
-			Grid.SetRow(optionsList7, 1);
-			optionsList7.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9903)));
-			optionsList7.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9859)));
-			optionsList7.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			LayoutBuilder layoutBuilder = new LayoutBuilder();
-			layoutBuilder.ParentValues = new object[] { optionsTemplate7, optionsList7, mainGrid, this };
-			layoutBuilder.Page = this;
-			((IDataTemplate)optionsTemplate7).LoadTemplate = layoutBuilder.BuildLayout;
-			optionsList7.ItemTemplate = optionsTemplate7;
-			mainGrid.Children.Add(optionsList7);
+			// Each call gives the visibility path, then the items path, then the builder that draws
+			// the items of that list.
+			AddOptionList(mainGrid, ResourceStrings.GetString(9615), ResourceStrings.GetString(9569),
+				values => new ViewFactory { Arguments = values, Page = this }.BuildView);
+
+			AddOptionList(mainGrid, ResourceStrings.GetString(9582), ResourceStrings.GetString(9539),
+				values => new BuildContext { Arguments = values, Page = this }.BuildContent);
+
+			AddOptionList(mainGrid, ResourceStrings.GetString(9552), ResourceStrings.GetString(9509),
+				values => new ContentBuilder { ParentValues = values, Page = this }.BuildContent);
+
+			AddOptionList(mainGrid, ResourceStrings.GetString(9522), ResourceStrings.GetString(9480),
+				values => new PageScope { ContextValues = values, Page = this }.BuildView);
+
+			AddOptionList(mainGrid, ResourceStrings.GetString(9498), ResourceStrings.GetString(9965),
+				values => new PageContext { ContextValues = values, Page = this }.BuildContent);
+
+			AddOptionList(mainGrid, ResourceStrings.GetString(9921), ResourceStrings.GetString(9941),
+				values => new SortPageContext { ParentValues = values, Page = this }.BuildContent);
+
+			AddOptionList(mainGrid, ResourceStrings.GetString(9903), ResourceStrings.GetString(9859),
+				values => new LayoutBuilder { ParentValues = values, Page = this }.BuildLayout);
 
 			// The caption row (row 2) is a two-column grid: the label sits in column 0 and a
 			// 1-unit-high BoxView, centered vertically, sits in column 1 as a rule line.
@@ -203,17 +132,8 @@
 			mainGrid.Children.Add(captionGrid);
 
 			// Unlike the option lists, the sort list in row 3 gets no IsVisible binding here.
-			DataTemplate sortTemplate = new DataTemplate();
-			CollectionView sortList = new CollectionView();
-			Grid.SetRow(sortList, 3);
-			sortList.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ResourceStrings.GetString(9814)));
-			sortList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
-			LayoutBuilder2 layoutBuilder2 = new LayoutBuilder2();
-			layoutBuilder2.ParentValues = new object[] { sortTemplate, sortList, mainGrid, this };
-			layoutBuilder2.Page = this;
-			((IDataTemplate)sortTemplate).LoadTemplate = layoutBuilder2.CreateContent;
-			sortList.ItemTemplate = sortTemplate;
-			mainGrid.Children.Add(sortList);
+			AddItemList(mainGrid, new CollectionView(), 3, ResourceStrings.GetString(9814),
+				values => new LayoutBuilder2 { ParentValues = values, Page = this }.CreateContent);
 
 			// The button in row 4 is right-aligned and has a larger top margin (7 against 3
 			// elsewhere) to separate it from the list. Its command is bound to the view model. Its
@@ -232,6 +152,37 @@
 		}
 
 		/// <summary>
+		/// Adds one of the alternative option lists to row 1 of the grid. The first path drives the
+		/// list's IsVisible property and the second supplies its items. Everything the option lists
+		/// share with the sort list is left to AddItemList.
+		/// </summary>
+		private void AddOptionList(Grid grid, string isVisiblePath, string itemsSourcePath, Func<object[], Func<object>> createLoader)
+		{
+			CollectionView optionsList = new CollectionView();
+			optionsList.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+			AddItemList(grid, optionsList, 1, itemsSourcePath, createLoader);
+		}
+
+		/// <summary>
+		/// Completes a list and adds it to the given row of the grid: items binding, vertical layout
+		/// and item template. createLoader is called once with the values its builder needs and
+		/// returns the delegate that creates a single item view.
+		/// </summary>
+		private void AddItemList(Grid grid, CollectionView list, int row, string itemsSourcePath, Func<object[], Func<object>> createLoader)
+		{
+			DataTemplate template = new DataTemplate();
+			Grid.SetRow(list, row);
+			list.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsSourcePath));
+			list.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3.0 };
+			// The CollectionView calls the LoadTemplate delegate whenever it needs an item view.
+			// The builder receives the template, list, grid and page in that order through its
+			// array.
+			((IDataTemplate)template).LoadTemplate = createLoader(new object[] { template, list, grid, this });
+			list.ItemTemplate = template;
+			grid.Children.Add(list);
+		}
+
+		/// <summary>
 		/// Looks in the page's Resources first and falls back to the Application.Current.Resources
 		/// indexer. A key found in neither throws from that indexer instead of returning null. For
 		/// example, the key added with Thickness(5) resolves locally, while theme color keys not
